The variable name verifier can be run more than once on the same attribute instance, but what it reports is only refreshed when a run fails. Once a mapping has failed and the user corrects the variable name, the next run returns true, yet the full message, short message and severity still describe the old error. The same leftovers remain if a later run ends in an exception. Anything that reads those properties can show an error that no longer exists. After every run they should describe that run only, and a passing run should report no message and no error severity.

Verifier hands back its answer in two parts: a boolean, and four properties on the attribute itself, namely FullMessage, ShortMessage, Severity and IsDeniedSave. The boolean is always fresh, because it is the return value of the call. The properties are assigned only inside the branch that runs when message is not empty. The comment above that branch states the consequence openly: after a passing run they keep whatever the last failing run left.

That makes the two halves of the answer disagree as soon as an instance passes a run after failing one. Whether this happens in practice depends on how the verifier is driven. Reading attributes through reflection usually gives new instances, but code that collects the verifiers of a binding once and runs them repeatedly would reuse them. I have to check which of these the caller does, but the class should not depend on it, since nothing in its contract says that an instance is good for one run only.

Take a concrete sequence. In the first run the mapping variable has an ErrorText of "Variable not found". message takes that text, FullMessage and ShortMessage become "Variable not found", Severity becomes Severity.Error, and the method returns false. The user then picks a valid variable, ErrorText is empty and message stays null. The present lines skip the branch and return true, while FullMessage still says "Variable not found" and Severity is still Severity.Error.

With the new lines, the first run ends exactly the same way. The second run begins by setting both messages to null and Severity to its default value, finds no message, and returns true with nothing left behind. A caller that looks at the boolean sees no difference, and a caller that looks at the properties now gets an answer that agrees with it.

There is a second way to see old data. The first statement of the method looks up a field by reflection, casts its value to MappingVariable, and the next one writes VariableName back to itself. The lookup probably throws when the name is wrong, and a field of another type gives null from the cast, so the write would throw as well. If the instance has failed earlier, those exceptions leave the earlier message in place, now attached to a run that never reached a verdict.

This is why I clear at the top of the method rather than just before return true. Clearing on the passing path alone would repair the common sequence but not the interrupted one. Placed first, the reset comes ahead of everything in the body that can throw, and every exit starts from the same state. The exceptions themselves are left as they are; changing how a badly declared attribute fails is a different question.

For the cleared state I choose the values that a newly created attribute has before it is run: null for the messages and default(Severity) for the severity. Any reader of these properties already has to cope with them, because an instance that passes on its first run exposes exactly that today. An empty string would introduce a third state. Naming a particular member for success would require assuming something about Severity beyond the Error member used here, so the default of the type is the safer choice.

The assignments move into one private method, SetOutcome, which takes the message and the severity. Both the reset and the failure go through it. The alternative is to repeat the assignments at the top of Verifier, which works now but leaves two lists to keep in step; a property added to one and forgotten in the other would bring the same fault back. With a single method, whatever a failure writes is also what the next run clears.

IsDeniedSave needs no parameter. The failure branch sets it to false, with a comment explaining that mapping errors are reported with Error severity but never block saving the project. A bool property starts as false too, so it has the same value in every case. I keep the assignment and its explanation together inside SetOutcome, so the rule stays stated in one place and saving behaves as it does at present.

I also considered having the caller ignore the properties when Verifier returns true. That puts the burden on every reader of the messages, and it does not help code that reads them later, away from the call. The properties have private setters, so only this class can put them right, and this class is where the stale values come from.

The way the message is chosen does not change. ErrorText is still the last thing to be assigned to message before the test, and the condition on the branch is the same, so any run that fails today still fails with the same text in both properties and with Severity.Error. What a caller can notice is limited to a repeated run that passes or throws after an earlier failure: it finds null and the default severity where it used to find the old error.

The comments have to follow. The one about the properties keeping old values becomes false and is replaced. The summaries of the messages and of Severity now say which run they belong to and what they hold when there is nothing to report, and the returns text speaks of the variable name, which is what is being judged. I add a remark on the class that the results cover the latest run only, because running an instance against a second binding overwrites the result of the first, and a caller should read them in between.

A test should use a single attribute instance throughout. It should fail it once through ErrorText and check the message and Severity.Error, then make the variable valid, run again, and expect true, null in both messages and default(Severity). A second test should follow a failure with a run that throws and expect the same cleared values after catching the exception. A third should run failure, success, failure with a different ErrorText and expect the last text, which pins down that clearing does not swallow a new error.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines a variable name verifier attribute.
     /// </summary>
+    /// <remarks>
+    /// One instance can be run many times and against different bindings. FullMessage,
+    /// ShortMessage, Severity and IsDeniedSave describe the latest run only, so they should be
+    /// read before Verifier is called again.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class VariableNameVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -28,26 +33,29 @@
         public string AssociatedMappingVariable { get; private set; }
 
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message of the latest run.
         /// </summary>
         /// <value>
-        /// The full string describing message returned by verifier.
+        /// The full string describing message returned by verifier, or null when the latest run
+        /// reported no error or no run was made yet.
         /// </value>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message.
+        /// Gets the short message of the latest run.
         /// </summary>
         /// <value>
-        /// The string describing short message returned by verifier.
+        /// The string describing short message returned by verifier, or null when the latest run
+        /// reported no error or no run was made yet.
         /// </value>
         public string ShortMessage { get; private set; }
 
         /// <summary>
-        /// Gets the severity of the errors.
+        /// Gets the severity of the error reported by the latest run.
         /// </summary>
         /// <value>
-        /// The severity.
+        /// The severity, or the default value of its type when the latest run reported no error
+        /// or no run was made yet.
         /// </value>
         public Severity Severity { get; private set; }
 
@@ -64,11 +72,16 @@
         /// </summary>
         /// <param name="deviceBinding">Binding interface on which to run the verifier.</param>
         /// <returns>
-        /// True, if the message is valid.
+        /// True, if the variable name is valid; no message and no error severity are then
+        /// reported.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The outcome of an earlier run is dropped before anything that can throw, so that
+            // neither a passing nor an interrupted run shows the error of a previous one.
+            SetOutcome(null, default(Severity));
+
             MappingVariable associatedMappingVariable = GetFieldInfo(deviceBinding.GetType(), AssociatedMappingVariable).GetValue(deviceBinding) as MappingVariable;
 
             // Assigns the name to itself so that the setter runs again, which can refresh
@@ -90,21 +103,32 @@
                 message = associatedMappingVariable.ErrorText;
             }
 
-            // The message properties are set only on failure; after a passing run they keep
-            // whatever the last failing run left.
+            // The outcome was cleared at the start, so only a failure has anything to record.
             if (!string.IsNullOrEmpty(message))
             {
-                FullMessage = message;
-                ShortMessage = message;
-                Severity = Severity.Error;
-                // Mapping errors are reported with Error severity but never block saving the
-                // project.
-                IsDeniedSave = false;
+                SetOutcome(message, Severity.Error);
         
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a run. Every property that describes the outcome is assigned
+        /// here, so that whatever a failing run sets is also replaced by the next run.
+        /// </summary>
+        /// <param name="message">Message to report, or null when there is no error.</param>
+        /// <param name="severity">Severity to report, or the default value when there is no error.</param>
+        private void SetOutcome(string message, Severity severity)
+        {
+            FullMessage = message;
+            ShortMessage = message;
+            Severity = severity;
+
+            // Mapping errors are reported with Error severity but never block saving the
+            // project.
+            IsDeniedSave = false;
         }
 
         /// <summary>
